The rules for how parameter controls affect volume and pitch in TatInstance are written out twice inside FindParameters: once for single sounds and once for containers. Which controls are skipped, which count as enabled and when evaluation is bypassed must agree in both places, yet nothing keeps them together, so a later adjustment can easily reach only one. Please have these rules stated once for both cases. Container controls must keep going through their curves, single sounds must keep using raw values, and every resulting volume and pitch must stay as it is today.

FindParameters walks the sound tree and treats two sorts of node. A leaf copies the incoming volume and pitch into childVolume and childPitch and multiplies controls into them. A container does the same with subvol and subpitch before going on to its items. Both run their own loop over target.rtpcProp.rtpcItems, and the two loops are nearly the same text.

The shared part is the policy. Both loops run only if volume and pitch are nonzero and rtpcProp exists. Both skip an item marked onTriggerOnly while hasUpdate is true, both ignore an item whose rtpcEnable is false, and both switch on parametertTarget to choose between volume and pitch. None of that depends on whether the node is a leaf or a container.

There are only two real differences. The container passes each control value through the item's curve, while the leaf multiplies the value in directly. The container also remembers which active item carries the containerControl flag, because that item later drives the volumeCurve of every container item. Today those two facts are buried under some thirty lines of repetition on each side, and a reader has to compare the loops by eye to find them.

The risk is drift. If someone adds a third target to the switch, or changes when trigger-only items count, they have to notice both loops. Missing one produces no error: a control simply behaves differently on a container than on a single sound, which is hard to trace by ear. That is reason enough to state the policy once, even though both copies agree at the moment.

I put the loop into a private method, ApplyControls, which takes the target, a useCurves flag and the two factors by ref. By ref suits the existing shape, because both callers already hold mutable locals initialised from the incoming values. The leaf passes false and the container passes true, so the curve difference becomes visible at the call itself instead of deep inside a switch.

I consider moving only the skip test into a small predicate and leaving both loops in place. That would unify the conditions but keep two switches and two entry guards, which are just as likely to diverge. I also consider splitting FindParameters into a leaf method and a container method; that tidies the nesting but leaves the duplication untouched. Sharing the whole loop is what addresses the cause.

The curve choice sits in a second tiny method, GetControlFactor, which reads the control value and optionally evaluates the curve. I call it only from the volume and pitch cases, not ahead of the switch. Today neither control loop reads the value or curve of an item with any other target, and its curve may well be unset. Reading it early would introduce a possible failure that does not exist now.

The container currently tracks its flagged item with two variables, a containerControl bool and a controlIndex that starts at TatUtil.INVALID. I let ApplyControls return the index and drop the bool. For the empty case I return a literal -1 and test for controlIndex >= 0. INVALID is defined elsewhere and the bool meant its exact value never mattered here; with -1 it still does not, since a list index can never be negative.

The selection rule for that index has to survive exactly. The present loop overwrites controlIndex each time it meets an enabled flagged item, so the last one wins, and it does so whatever the item's target is. In ApplyControls the assignment likewise comes after the skip test and before the switch. The leaf call ignores the returned index, which matches today, where the leaf loop never looks at containerControl at all.

Take a container entered with volume 1 and pitch 1, holding one enabled volume control whose curve evaluates to 0.8. The present lines leave subvol at 0.8 and subpitch at 1. With the new lines, ApplyControls receives useCurves as true, GetControlFactor returns 0.8, and the locals again end at 0.8 and 1. If the control is also flagged, the index comes back as 0 and the item loop takes the same branch as before.

Now take a leaf with volume 0.4 and an enabled volume control reading instanceParameter01 at 0.5. The present code multiplies the raw value and gives childVolume 0.2, whatever shape the item's curve has. The new call passes false, so GetControlFactor returns 0.5 untouched and the result is 0.2 again. If that item is onTriggerOnly and hasUpdate is true, both forms leave childVolume at 0.4.

Zero deserves care. The guard is checked on entry only, so a control that drives volume to zero partway through does not stop the remaining items from being evaluated. I keep that, including its effect on the flagged index: a container entered with volume 0 finds no flagged item, and one that reaches 0 during the loop still can. Adding an early exit inside the loop would alter which parameter feeds the volumeCurve, so I leave it out. The leaf also keeps making its call per matching child, from fresh copies, so controls never compound between children.

The item loop needs only its condition changed. Its two branches differ in where the volumeCurve input comes from, which is a separate matter from how controls are applied, so I leave them alone. The comments about trigger-only items, the last flagged item winning and the zero case move along with the code they describe, and the summary on FindParameters gains a sentence saying where the common rules live. Nothing public changes: callers such as ShiftInputManager, which sets InputParameter01 on its rumble sound, and TatCoreLogic, which forces CheckParameters, compile and behave as they do now.

A test should pin the differences that the shared method could blur. One case gives a leaf and a container the same control with a curve that clearly departs from its input, and checks that only the container follows the curve. Another toggles hasUpdate with an onTriggerOnly item on each kind of node. A third puts two flagged items on one container and checks that the later one drives the item curves, then disables it and expects the earlier one to take over.

@@ -124,6 +124,7 @@
     /// then scale each container item by its volumeCurve before recursing into the item's sound.
     /// Example: a container volume control whose curve gives 0.8, and an item curve giving 0.5,
     /// hand that item's sound a volume of 1 × 0.8 × 0.5 = 0.4.
+    /// The rules for which controls count are the same for both and live in ApplyControls.
     /// </summary>
     void FindParameters(TatSoundObject target, float volume, float pitch)
     {
@@ -138,37 +139,8 @@
                     // this branch, but the zero is still written to the children.
                     float childVolume = volume;
                     float childPitch = pitch;
-                    if ((childVolume != 0f) && (childPitch != 0f) && (target.rtpcProp != null))
-                    {
-                        //Set controls - so they apply everywhere
-                        for (int k = 0; k < target.rtpcProp.rtpcItems.Count; k++)
-                        {
-                            // Items marked onTriggerOnly are skipped while hasUpdate is true, so
-                            // they only take effect when it is false.
-                            if(target.rtpcProp.rtpcItems[k].onTriggerOnly && hasUpdate == true)
-                            {
-                                continue;
-                            }
-                            if (target.rtpcProp.rtpcItems[k].rtpcEnable)
-                            {
-                                switch (target.rtpcProp.rtpcItems[k].parametertTarget)
-                                {
-                                    // At leaf level the control value multiplies in directly; no
-                                    // curve is applied here, unlike the container branch.
-                                    case TatManager.RtpcTargets.volume:
-                                        //Apply volume console control
-                                        childVolume *= GetControlValue(target.rtpcProp.rtpcItems[k]);
-                                        break;
-                                    case TatManager.RtpcTargets.pitch:
-                                        //Apply pitch console control
-                                        childPitch *= GetControlValue(target.rtpcProp.rtpcItems[k]);
-                                        break;
-                                    default:
-                                        break;
-                                }
-                            }
-                        }
-                    }
+                    // At leaf level the control value multiplies in directly, without a curve.
+                    ApplyControls(target, false, ref childVolume, ref childPitch);
                     instanceChildren[i].instanceVolume = childVolume;
                     instanceChildren[i].instancePitch = childPitch;
                     instanceChildren[i].InstanceUpdate();
@@ -180,41 +152,7 @@
             float subvol = volume;
             float subpitch = pitch;
 
-            bool containerControl = false;
-            int controlIndex = TatUtil.INVALID;
-            // A zero volume or pitch, or a missing rtpcProp, leaves the factors unchanged and
-            // evaluates no controls on this container.
-            if ((subvol != 0f) && (subpitch != 0f) && (target.rtpcProp != null))
-            {
-                for (int i = 0; i < target.rtpcProp.rtpcItems.Count; i++)
-                {
-                    if (target.rtpcProp.rtpcItems[i].onTriggerOnly && hasUpdate == true)
-                    {
-                        continue;
-                    }
-                    if (target.rtpcProp.rtpcItems[i].rtpcEnable)
-                    {
-                        // If several enabled items are flagged containerControl, the last one
-                        // wins, because controlIndex is overwritten each time.
-                        if (target.rtpcProp.rtpcItems[i].containerControl)
-                        {
-                            containerControl = true;
-                            controlIndex = i;
-                        }
-                        switch (target.rtpcProp.rtpcItems[i].parametertTarget)
-                        {
-                            case TatManager.RtpcTargets.volume:
-                                subvol *= target.rtpcProp.rtpcItems[i].curve.Evaluate(GetControlValue(target.rtpcProp.rtpcItems[i]));
-                                break;
-                            case TatManager.RtpcTargets.pitch:
-                                subpitch *= target.rtpcProp.rtpcItems[i].curve.Evaluate(GetControlValue(target.rtpcProp.rtpcItems[i]));
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                }
-            }
+            int controlIndex = ApplyControls(target, true, ref subvol, ref subpitch);
             TatSoundContainer soundContainer = target as TatSoundContainer;
             for (int i = 0; i < soundContainer.containerItems.Count; i++)
             {
@@ -222,7 +160,7 @@
                 // does not compound into the next.
                 float tempVol = subvol;
                 float tempPitch = subpitch;
-                if(containerControl)
+                if (controlIndex >= 0)
                 {
                     // The flagged control drives every item's volumeCurve. Without one, the curve
                     // reads the unclamped InputParameter01 instead. Pitch passes through to each
@@ -237,6 +175,50 @@
                 FindParameters(soundContainer.containerItems[i].sound, tempVol, tempPitch);
             }
         }
+    }
+
+    /// <summary>
+    /// Multiplies each active control of the target into volume and pitch. A zero volume or pitch
+    /// on entry, or a missing rtpcProp, leaves both unchanged and evaluates no controls. Returns
+    /// the index of the active item flagged containerControl, or -1 if there is none.
+    /// </summary>
+    int ApplyControls(TatSoundObject target, bool useCurves, ref float volume, ref float pitch)
+    {
+        int controlIndex = -1;
+        if (volume == 0f || pitch == 0f || target.rtpcProp == null)
+            return controlIndex;
+
+        for (int i = 0; i < target.rtpcProp.rtpcItems.Count; i++)
+        {
+            TatRtpcItem item = target.rtpcProp.rtpcItems[i];
+            // Items marked onTriggerOnly are skipped while hasUpdate is true, so they only take
+            // effect when it is false.
+            if (!item.rtpcEnable || (item.onTriggerOnly && hasUpdate))
+                continue;
+
+            // If several active items are flagged containerControl, the last one wins.
+            if (item.containerControl)
+                controlIndex = i;
+
+            switch (item.parametertTarget)
+            {
+                case TatManager.RtpcTargets.volume:
+                    volume *= GetControlFactor(item, useCurves);
+                    break;
+                case TatManager.RtpcTargets.pitch:
+                    pitch *= GetControlFactor(item, useCurves);
+                    break;
+                default:
+                    break;
+            }
+        }
+        return controlIndex;
+    }
+
+    float GetControlFactor(TatRtpcItem item, bool useCurve)
+    {
+        float value = GetControlValue(item);
+        return useCurve ? item.curve.Evaluate(value) : value;
     }
 
     /// <summary>
